When a cached query result is thrown away, the users of the cache are not told. An item that expires or is evicted silently takes every query listing it along, and clearing the results discards all of them without a word. Item events name only the item, so a view built on a query goes stale until somebody asks for that query again. Subscribers should receive one notice per dropped query, identifying it, ahead of any item event from the same cause. Shrinking a result by explicit item removal, or replacing it, should stay silent.

The class offers two events today, and both speak about items. `ItemUpdated` and `ItemRemoved` carry item event arguments, while the query results live in `resultCache`, which no event describes. A query result can disappear from there in two ways: `ClearResults` empties the whole dictionary, and `RemoveFromResultCache` calls `resultCache.Remove(q)` for any reason other than `Removed`. Neither place tells anyone. A screen that shows the items of a query can only find out by asking for the query again and getting a miss.

One could argue that a subscriber can work this out from `ItemRemoved`. I don't think it can do so properly. It would have to keep its own copy of which keys belong to which query, and repeat the rule that an explicit removal shrinks a result while expiry or eviction drops it. That mapping is exactly what this class holds. `ClearResults` is worse, because it touches only the query dictionary, so there need not be any item event to infer from.

Take a query Q that maps to {"1","2"}. When "1" expires, the present lines remove Q from `resultCache` and the outside world hears only about item "1". With the new lines Q also goes into `droppedQueries`, and once the lock is released `QueryDropped` fires with Q in its arguments. If "2" expires later, Q no longer matches, so there is no second notice. If "1" is removed explicitly instead, Q stays at {"2"} and `QueryDropped` stays silent, because the result is still usable.

For `ClearResults`, suppose the dictionary holds Q1 and Q2. Today both vanish at `resultCache.Clear()` with nothing raised. Under the new lines the keys are copied to an array before the clear, and two notices follow, one for each. The copy has to come first and has to be a real one: `Keys` is a live view of the dictionary, so reading it after the clear would give nothing. A second call straight afterwards finds an empty dictionary and raises nothing.

The notices go out after `resultCacheLocker` is released, never inside it. The lock is shared between caller threads and cache callbacks, so running foreign code under it would let a slow handler block every query lookup, and a handler that waits on another thread using the cache could deadlock. Collecting under the lock and raising afterwards also keeps the count right: only the thread that actually takes a query out of the dictionary reports it, so two removals arriving together cannot both announce Q.

The cost of raising outside the lock is that another thread may already have stored the same query again by the time a handler runs. The notice therefore means that a result was dropped, not that the query is missing at this moment. I accept that, since the alternative is holding the lock through handler code. A handler that wants the current state can simply ask for the query.

Order matters too. Where an item event has the same cause, `QueryDropped` comes before it, because the query sets are pruned first and I raise right after the pruning. That has a consequence for handlers that want to reload. If one stores the items again from inside the event, the item event that is still pending for the old entry arrives afterwards and describes something that has just been replaced. I put that advice in the comment on the event, so a handler treats the notice as a signal and reloads once it has returned. Deferring the notice until after the item event would need the dropped queries handed up through the item-raising methods, and the path that goes through `ClearResults` would still need its own treatment.

I looked at reusing `CacheItemRemovedEventArgs` for this, but it is built around a key, a value and a reason, and a query has none of the first two. A small argument class holding only the query is clearer. I leave the reason out, since a call to `ClearResults` has no removal reason to report and an invented one would mislead. The class goes beside the service and takes the same `class` constraint on `T`, so `Query<T>` is used under the same terms as before.

Existing callers should not notice anything. The ticket view model cache uses plain item calls, and the present tests subscribe to `ItemUpdated` and `ItemRemoved` only. Without a subscriber, the null-conditional invoke does nothing, and both methods keep their signatures. A handler that throws stops the remaining notices of that batch and the exception travels on, but the queries are already out of the dictionary, so the cache itself stays consistent.

A test should store two queries with different items, call `ClearResults`, and expect exactly one notice for each query and none on a second call. Another should remove an item explicitly and expect no notice while the query still returns the rest. The eviction path can probably be driven through `Clear`, whose trimming should report entries as evicted; there the thing to pin down is that a query listing two items is still announced only once.

@@ -4,7 +4,8 @@
  * runtime's removal and update notices come back to OnCacheEntryRemoved or OnCacheEntryUpdate.
  * Query results are kept as key sets in resultCache. Reading a query rebuilds the list from the
  * item cache, and removal events prune those key sets or drop them. resultCache is shared between
- * caller threads and cache callbacks, so it is touched only under resultCacheLocker.
+ * caller threads and cache callbacks, so it is touched only under resultCacheLocker. QueryDropped
+ * tells subscribers which query results were dropped, and is raised after that lock is released.
  */
 using System.Runtime.Caching;
 
@@ -39,6 +40,12 @@
 
         public event EventHandler<CacheItemUpdatedEventArgs<T>> ItemUpdated;
         public event EventHandler<CacheItemRemovedEventArgs<T>> ItemRemoved;
+        /// <summary>
+        /// Raised once for each query whose cached result is dropped, but not when a result only
+        /// shrinks or is replaced. It comes before the item event with the same cause, so a handler
+        /// that wants to reload the query should do so after returning, not from inside the event.
+        /// </summary>
+        public event EventHandler<CacheQueryDroppedEventArgs<T>> QueryDropped;
 
 
         public string Name => memoryCache.Name;
@@ -171,12 +178,24 @@
             ClearResults();
         }
 
+        /// <summary>
+        /// Drops every query result and raises QueryDropped for each; the items stay cached.
+        /// </summary>
         public void ClearResults()
         {
+            Query<T>[] droppedQueries;
+
+
             lock (resultCacheLocker)
             {
+                // Copied before the clear, because Keys is a live view of the dictionary.
+                droppedQueries = resultCache.Keys.ToArray();
+
                 resultCache.Clear();
             }
+
+
+            RaiseQueriesDropped(droppedQueries);
         }
 
 
@@ -295,7 +314,8 @@
         #region Event handlers
 
         /// <summary>
-        /// Every cached query result is dropped before the event is raised.
+        /// Every cached query result is dropped, and reported through QueryDropped, before the item
+        /// event is raised.
         /// </summary>
         void OnCacheEntryUpdate(CacheEntryUpdateArguments arguments)
         {
@@ -354,10 +374,13 @@
 
         /// <summary>
         /// Example: query Q maps to {"1","2"}. An explicit removal of "1" leaves Q at {"2"}; expiry
-        /// or eviction of "1" drops Q, so the next Get(Q) is a miss.
+        /// or eviction of "1" drops Q and raises QueryDropped for it, so the next Get(Q) is a miss.
         /// </summary>
         void RemoveFromResultCache(string key, CacheEntryRemovedReason removeReason)
         {
+            var droppedQueries = new List<Query<T>>();
+
+
             lock (resultCacheLocker)
             {
                 // ToArray materialises the matches first, because removing entries from
@@ -383,11 +406,26 @@
                         // the whole query.
                         default:
                             resultCache.Remove(q);
+                            droppedQueries.Add(q);
 
                             break;
                     }
                 }
             }
+
+
+            RaiseQueriesDropped(droppedQueries);
+        }
+
+        /// <summary>
+        /// Must be called without holding resultCacheLocker, so handlers cannot block other threads.
+        /// </summary>
+        void RaiseQueriesDropped(IEnumerable<Query<T>> queries)
+        {
+            foreach (Query<T> query in queries)
+            {
+                QueryDropped?.Invoke(this, new CacheQueryDroppedEventArgs<T>(query));
+            }
         }
 
         void RaiseItemUpdated(CacheItemUpdatedEventArgs<T> args)
@@ -431,4 +469,20 @@
             memoryCache.Dispose();
         }
     }
+
+    /// <summary>
+    /// Names the query whose cached result was dropped. Items it listed may still be cached.
+    /// </summary>
+    public class CacheQueryDroppedEventArgs<T>
+        : EventArgs
+        where T : class
+    {
+        public Query<T> Query { get; }
+
+
+        public CacheQueryDroppedEventArgs(Query<T> query)
+        {
+            Query = query;
+        }
+    }
 }
